When connecting to a discovery server fails partway, the service silently keeps whatever it had already set up and may go on reporting an earlier connection as live. A failed attempt should leave nothing behind, report not connected, and let the next attempt start clean.

Connect swallows every exception in an empty catch, so an attempt that breaks halfway simply stops where it is. Whatever it had obtained by then, such as a finder handle or unmanaged buffers, stays in the fields. IsConnected is not touched either, so after a reconnect that fails it can still hold true from the previous session, probably with no timer left to correct it.

The check at the top of Connect has a related gap. It tears down the previous state only when one of the two native handles is nonzero, although the comment above it promises that the timer and lists go too. If both create calls return 0 without throwing, Connect probably still starts its timer, and the next call would then overwrite that timer while it keeps ticking. Testing the timer as well closes this.

For the catch I reuse Disconnect, because it is already the one place that releases everything and it should cope with fields that were never filled; that is worth confirming for each of them. I do not rethrow: the settings view model calls Connect today without getting an exception, and that should stay so. For the same reason the cleanup has its own catch. IsConnected is reset after the cleanup, so it becomes false even if the release itself fails. I keep that reset out of Disconnect, so an ordinary disconnect behaves as it does now.

Take a reconnect where IsConnected is true and creating the listener throws after the finder came back as, say, 0x5000. Today _ndiFinder stays 0x5000 and IsConnected stays true; afterwards the finder is released and IsConnected is false. With both handles 0 and a timer set, the present condition is false and skips Disconnect, while the new one is true and runs it. A test should pin down that a throwing attempt does not escape Connect and leaves IsConnected false, which probably needs a way to make the native calls fail.

@@ -66,7 +66,9 @@
             
             // Calling Connect again tears down the previous finder, listener, timer and lists
             // first, so a reconnect always starts from empty collections.
-            if (_ndiSenderListener != 0 || _ndiFinder != 0)
+            // The timer counts as a previous connection too, because it can be running even when
+            // neither native instance could be created.
+            if (_timer != null || _ndiSenderListener != 0 || _ndiFinder != 0)
                 Disconnect();
 
             // Create the find instance
@@ -115,7 +117,19 @@
         }
         catch
         {
-            // ignored
+            // A failed attempt releases whatever it had already created, so the next Connect
+            // starts clean.
+            try
+            {
+                Disconnect();
+            }
+            catch
+            {
+                // The release is best effort, a failure here must not reach the caller either.
+            }
+
+            // A value left over from an earlier connection must not remain after a failure.
+            IsConnected = false;
         }
     }
 
